When the data behind the Pareto view adds up to zero, the control falls apart instead of saying there is nothing to show. The right-hand bar grid gives up part way: rows are added, no bars appear, and the scale labels are never filled in. The summary sentence prints "NaN%", or names no items at all and leaves dangling particles. The pie is still drawn from all-zero slices. I want a zero or empty total to give a clean result everywhere in this control: empty bars with a zero scale, no pie, and a summary that plainly says no main item could be found.

Every part of this control divides by a total. None of them asks whether that total is usable. In `setBottomRightGraphGrid` the percent for each row is `xSum / totalSum`, and the existing comment already admits the result: a zero `totalSum` gives NaN, `GridLength` rejects it, and the exception lands in the catch. By that point the row definitions for every vertical item have already been added to `bRightGraphGrid`. The first bar's grid is built but never added. The three scale text blocks are set only after the loop, so they keep whatever the XAML gave them. The user sees an empty, half-sized layout with meaningless labels, and the only trace is a log line.

`setMainDefect` has the same weakness three times over. It divides each of the first two Pareto items by `pointsParetoSum`, each of the first two vertical items by `pointsVerticalSum`, and the first pie item by `pointsPieSum`. Take a Pareto list of ("A", 0) and ("B", 0) with no vertical or pie data. The shares become NaN, and `Math.Min(NaN, 0)` and `Math.Max(NaN, 0)` are NaN too. Because no vertical items exist, the sentence is "전체 점유율 중 NaN% 에 해당하는 …은(는) [A] [B] 임을 알 수 있다." If the value types turn out to be integral, the same division probably throws instead, and that would take the whole constructor down.

An empty Pareto list is also wrong, just more quietly. The range is then `Max(0, 0) = 0`, no bracketed items are appended, and the result is "전체 점유율 중 0% 에 해당하는 …은(는) 임을 알 수 있다.", a sentence with a hole where the items belong.

The pie has a smaller version of the problem. `setPieChartDesign` only refuses to draw when there are one or fewer slices. Several slices that are all zero still go into a `PieSeries`, and the titles claim "상위 N개 항목" for a pie that has nothing in it.

I want one rule applied consistently: a share only exists when its total is positive. I keep that rule in two small helpers placed next to `isExistBorder` and `getAlphabet`.

The first helper returns a fraction between 0 and 1. It gives 0 when the total is zero, negative, infinite, or when the value is NaN. It also clamps the result into that range. The clamp matters for the bar grid, because the second column is `1 - percent`, and any fraction above 1 would make that a negative star width, which `GridLength` rejects just as it rejects NaN.

The second helper takes a sequence of (name, value) pairs and how many leading items to keep. It returns those items with their share as a percentage. If the list's total is not positive it returns nothing at all.

I considered patching each division in place with a ternary. That would spread the same condition over four spots, and the three loops in `setMainDefect` are already copies of each other with a counter and a `break`. Collapsing them into one helper call each makes the "top two, top two, top one" structure readable. It also gives me one place where the zero-total rule lives.

To feed that helper, each caller projects its points into `Tuple<string, double>`. The vertical items use `verticalName` and the summed `value` of their `items`, which is what the code computes today. I cast the values to double explicitly. I don't want to depend on the exact numeric type of `Item2` or `value`, and the cast costs nothing when they are already doubles.

Inside the bar-grid loop only the percent line changes: it now calls the fraction helper. For a positive total nothing moves. 30 of 120 still gives 0.25* and 0.75*, the tooltip still reads "…: 30, Percent: 25%", and the first two rows keep the first colour. For a total of zero, every row gets 0* and 1*, so each bar is an empty track and its tooltip says "Percent: 0%". The loop now runs to the end, so the storyboard starts and the scale labels are set. I base those labels on a scale maximum that is the total when it is positive and 0 otherwise. With a positive total they print exactly what they print today. With a zero total they read "0", "0", "0" instead of staying at design-time text.

In `setMainDefect`, a list whose total is not positive now contributes no items. That flows naturally into the existing flags. With a zero vertical total, `isVerticalExist` is false, so the vertical clause and its "이며" connector drop out. With a zero pie total, `isPieExist` is false, so the existing `Replace("이며 ", …)` path applies. For Pareto data there is no meaningful sentence without items. So right after the flags are computed, I return a plain statement when there are no Pareto shares: "전체 점유율을 계산할 수 있는 " + horizontal + " 데이터가 없어 주요 항목을 확인할 수 없다."

Take the two zero-valued items "A" and "B" from before. The summary becomes that statement instead of the NaN sentence, and an empty Pareto list gives the same statement. When the totals are positive, the shares, the min–max range, and every appended fragment come out exactly as today.

For the pie, I add a second early return after the slice-count check: if the slices sum to nothing, the method leaves without drawing. That matches the existing behaviour for zero or one slice, which also leaves the titles untouched. I update the comment there to say so.

I update the comment on the percent calculation too, since it currently describes the NaN-into-catch path that no longer happens. I also extend the doc comment on `setMainDefect` to mention the no-data sentence.

The try/catch in the bar grid stays as it is. It still protects against anything else unexpected. A zero total just no longer needs it.

Nothing public changes. Both constructors keep their signatures, so the one-argument path used when a saved project is reopened and the three-argument call with `(parallelPlotResult, 0, null)` behave as before. `paretoUserControl` and the order of the construction steps are also untouched. For any data with positive totals the visible output is identical.

Tests should pin down several things. With positive totals, the summary text must stay identical to today's, including the single-value form when there are no vertical items and the "~" range form when there are. An all-zero Pareto list and an empty Pareto list must both produce the no-data sentence. A zero vertical total with a positive Pareto total must drop the vertical clause and leave no stray "이며". The share helper must return nothing for a zero total. The fraction helper must return 0 for a zero total and stay within 0 to 1 when the value exceeds the total.

@@ -91,6 +91,8 @@
                 CubicEase cubicEase = new CubicEase() { EasingMode = EasingMode.EaseIn };
 
                 var totalSum = convertingList.Select(x => x.Item2).Sum();
+                // The scale runs to the total when there is one; otherwise every label reads 0.
+                double scaleMax = totalSum > 0 ? totalSum : 0;
                 for (int itemi = 0; itemi < convertingList.Count(); itemi++)
                 {
                     var point = convertingList[itemi];
@@ -98,9 +100,9 @@
                     double xSum = point.Item2;
 
                     // percent is a fraction from 0 to 1. For 30 of 120 the columns are 0.25* and
-                    // 0.75*. A zero totalSum gives NaN, which GridLength rejects, so it ends up in
-                    // the catch.
-                    double percent = xSum / totalSum;
+                    // 0.75*. A total of zero gives 0 for every row, so the bar is drawn empty
+                    // instead of handing NaN to GridLength.
+                    double percent = getFraction(xSum, totalSum);
 
                     System.Windows.Media.Brush colorBrush;
                     // The first two rows use the first color, matching the two highlighted Pareto
@@ -153,13 +155,46 @@
 
                 bRightFirstTextBlock.Text = "0";
                 // Scale labels show 0, half the total, and the total.
-                bRightSecondTextBlock.Text = (totalSum / 2).ToString("0.#");
-                bRightThirdTextBlock.Text = totalSum.ToString();
+                bRightSecondTextBlock.Text = (scaleMax / 2).ToString("0.#");
+                bRightThirdTextBlock.Text = scaleMax.ToString();
             }
             catch (Exception e)
             {
                 log.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Share of value in total as a fraction from 0 to 1. A total that is zero, negative or
+        /// not finite gives 0, so no caller sees NaN or a width outside the bar.
+        /// </summary>
+        double getFraction(double value, double total)
+        {
+            if (!(total > 0) || double.IsInfinity(total) || double.IsNaN(value))
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(1, value / total));
+        }
+
+        /// <summary>
+        /// The first take items with their share of the whole list as a percentage. A list whose
+        /// total is not positive has no meaningful shares and gives an empty result.
+        /// </summary>
+        List<Tuple<string, double>> getTopShares(IEnumerable<Tuple<string, double>> items, int take)
+        {
+            var result = new List<Tuple<string, double>>();
+            var list = items.ToList();
+            double sum = list.Select(x => x.Item2).Sum();
+            if (!(sum > 0) || double.IsInfinity(sum))
+            {
+                return result;
+            }
+            foreach (var item in list.Take(take))
+            {
+                result.Add(new Tuple<string, double>(item.Item1, item.Item2 / sum * 100));
+            }
+            return result;
         }
 
         bool isExistBorder(Grid grid, int row, int col)
@@ -282,8 +317,13 @@
         {
             var points = results.pointsPie;
 
-            // Zero or one slice draws no pie and leaves the pie titles as they are.
+            // Zero or one slice, or slices that add up to nothing, draw no pie and leave the pie
+            // titles as they are.
             if (points.Count() <= 1)
+            {
+                return;
+            }
+            if (!(points.Select(x => (double)x.Item2).Sum() > 0))
             {
                 return;
             }
@@ -307,7 +347,9 @@
 
         /// <summary>
         /// Builds the summary sentence from the top two Pareto items, top two vertical items, and
-        /// top pie item. Each item's share is a percentage of its own total.
+        /// top pie item. Each item's share is a percentage of its own total. A list that adds up
+        /// to nothing contributes no items, and without Pareto items the text says that no main
+        /// item could be found.
         /// </summary>
         string setMainDefect(ResultPareto results)
         {
@@ -317,48 +359,13 @@
             var pointsVertical = results.pointsVertical;
             var pointsPie = results.pointsPie;
 
-            var convertedPointsPareto = new List<Tuple<string, double>>();
-            var convertedPointsVertical = new List<Tuple<string, double>>();
-            var convertedPointsPie = new List<Tuple<string, double>>();
-
-            var pointsParetoSum = pointsPareto.Select(x => x.Item2).Sum();
-            var pointsVerticalSum = pointsVertical.Select(x => x.items.Select(z => z.value).Sum()).Sum();
-            var pointsPieSum = pointsPie.Select(x => x.Item2).Sum();
+            // Top two Pareto items, top two vertical items and the top pie item, each as a
+            // percentage of the list it comes from.
+            var convertedPointsPareto = getTopShares(pointsPareto.Select(x => new Tuple<string, double>(x.Item1, (double)x.Item2)), 2);
+            var convertedPointsVertical = getTopShares(pointsVertical.Select(x => new Tuple<string, double>(x.verticalName, (double)x.items.Select(z => z.value).Sum())), 2);
+            var convertedPointsPie = getTopShares(pointsPie.Select(x => new Tuple<string, double>(x.Item1, (double)x.Item2)), 1);
 
             StringBuilder resultSb = new StringBuilder();
-            int count = 0;
-            foreach (var point in pointsPareto)
-            {
-                count += 1;
-                if (count > 2)
-                {
-                    break;
-                }
-                var convertedPoint = point.Item2 / pointsParetoSum * 100;
-                convertedPointsPareto.Add(new Tuple<string, double>(point.Item1, convertedPoint));
-            }
-            count = 0;
-            foreach (var point in pointsVertical)
-            {
-                count += 1;
-                if (count > 2)
-                {
-                    break;
-                }
-                var convertedPoint = point.items.Select(z => z.value).Sum() / pointsVerticalSum * 100;
-                convertedPointsVertical.Add(new Tuple<string, double>(point.verticalName, convertedPoint));
-            }
-            count = 0;
-            foreach (var point in pointsPie)
-            {
-                count += 1;
-                if (count > 1)
-                {
-                    break;
-                }
-                var convertedPoint = point.Item2 / pointsPieSum * 100;
-                convertedPointsPie.Add(new Tuple<string, double>(point.Item1, convertedPoint));
-            }
 
             // The range spans the two top-two shares. Pareto 50+20 = 70 and vertical 40+25 = 65
             // give "65~70%". With no vertical items the vertical share is 0, so only the max is
@@ -369,6 +376,15 @@
             bool isVerticalExist = convertedPointsVertical.Count() > 0 ? true : false;
             bool isPieExist = convertedPointsPie.Count() > 0 ? true : false;
 
+            // Without a Pareto item whose share can be computed there is nothing to name, so the
+            // sentence says so instead of printing an empty item list or NaN%.
+            if (convertedPointsPareto.Count() == 0)
+            {
+                resultSb.Append("전체 점유율을 계산할 수 있는 " + results.userInput.horizontal + " 데이터가 없어 주요 항목을 확인할 수 없다.");
+                text += resultSb.ToString();
+                return text;
+            }
+
             if ((!isVerticalExist) || (sliderMinValue == sliderMaxValue))
             {
                 resultSb.Append("전체 점유율 중 " + sliderMaxValue.ToString("0.") + "% 에 해당하는 ");
